Skipping a position in the RFID scanning dialog does not stop the scan already running for it. If that scan then reads a tag, the tag is recorded against the next position and the dialog moves on again, so a consumable ends up in the wrong place. After the last skip, the handheld also keeps scanning behind the closing dialog.

A skip, or a change of scanning order, should end the scan in progress and start afresh at the position now shown. Each position must get exactly one entry, whether scanned or skipped, and cancelling must work as before.

The scan loop and the skip command both work on _currentPosition, but they run at different times. The loop asks for a scan, waits for it, and only then looks at _currentPosition to decide where the tag belongs. The skip command changes that same field in the meantime. Whatever position is current when the scan comes back gets the tag, even though ScanTag was asked about another one.

The present code does try to protect against this. Exec_SkipCommand puts the position in _skippedPositions, and on Success the loop checks that list before it adds an entry. The trouble is that the check is made with _currentPosition, which the skip has already moved to the next entry. The skipped position is in the list, the new one is not, so the check passes and the tag goes in under the new position. The check only helps when the skipped position was the last, because then nothing moves.

Take three positions with the loop waiting in ScanTag for the first. The user presses skip: an entry with a null tag is added for the first position and the second becomes current. Now the outstanding scan returns Success with tag T. Under the present lines T is recorded for the second position and MoveToNextPosition makes the third current. The status holds null for the first and T for the second, although T was read by a scan requested for the first, and the user never gets to scan the second.

The root cause is that a scan does not carry the position it was started for. So the loop takes the position once, before the scan, hands it to ScanCurrentPosition, and uses that same value when it records the result. ScanCurrentPosition then passes it to ScanTag instead of reading the field itself, and one attempt speaks of one position from beginning to end.

Remembering the position is not enough on its own. If the loop merely threw away a result for a skipped position, the old ScanTag call would still be waiting, and the first tag the user presents for the new position could be swallowed by it. The user would have to scan the same consumable twice with no explanation. The skip therefore has to end the outstanding scan so that a new one starts for the position on screen.

ScanTag already accepts a cancellation token, so that is the natural lever. Cancelling the run's own token would be wrong, because the dialog treats that as the user giving up. Each attempt instead gets its own source, linked to the run's source. Cancelling the run still reaches the handheld through the link, while cancelling the attempt ends just that scan. After the await, the loop tells the two apart: if the attempt is cancelled and the run is not, it goes straight to the next pass and ignores the result, whatever it was.

With the same three positions, the new lines behave like this. Skip adds the null entry for the first position, moves to the second and cancels the attempt. Whether ScanTag returns T, returns nothing or throws, the loop sees an interrupted attempt, drops the result and calls ScanTag for the second position. The next tag read is recorded for the second, and the third becomes current only after that.

There is still a narrow gap between the loop's check for an interruption and the moment it records a tag, and a skip can land in it. If both paths recorded and moved, one position would get two entries or one would be passed over. I put the recording and the move into a single method used by both. Under a lock it refuses a position that is no longer current or already has its entry, so whichever side arrives first wins. That makes the list of skipped positions a list of settled ones, filled by scans as well as skips, and it is still cleared when a run begins.

The entry itself is added inside the lock, but StatusScannedTagsChanged is published and the position text is updated after the lock is released. A subscriber may well marshal to the UI thread, and if the loop held the lock while the UI thread waited for it in the skip command, the two could block each other. Between settling and moving, a second attempt to settle the same position is simply refused, so leaving the lock early does no harm.

The attempt's source is different: it is cancelled while the lock is held. The loop clears the field under that same lock before the using block disposes the source, so an interruption can never reach a source that is already disposed. The price is that whatever the handheld manager registered on the token runs inside the lock. That is acceptable as long as such a callback does not itself wait for the scan loop, which I expect but should confirm.

I put the interruption in SetCurrentPosition rather than in the skip command. Every change of position then ends a scan started for the old one, which probably also covers the user switching between rows first and columns first while the first scan is pending. When the loop itself moves on after a good read, no scan is in progress and the call does nothing. If the position is set to the value it already had, the worst outcome is that the same position is asked for again.

The last position needs its own handling because nothing moves there. FinishedWithScanning now interrupts the scan too, and does so after it has asked the dialog to close. The order matters: the loop disposes and clears the run's source when it ends, and this method reads that source, so the loop should not be released before the read. The loop condition then sees _finishedWithScanning and stops instead of waiting for the outstanding ScanTag to come back by itself. The loop still reaches FinishedWithScanning on its way out, as it does today, so I am not changing how often a close is requested.

Cancelling keeps its meaning. When the run's token is cancelled, the interruption test is false because it requires the run to be alive, so the result goes on to the existing handling. If a skip and a cancel arrive together, a late Success is refused as no longer current, and the next attempt starts with a token that is already cancelled. For callers nothing changes: the view still calls BeginScanning on its data context, and the constructor keeps its parameters.

The tests should use a fake handheld whose ScanTag completes on demand and records the positions it is asked for. One should skip the first of three positions during a scan, let the old call return a tag anyway, and expect a null entry for the first and no entry for the second until a new scan delivers one. Another should skip the last position and expect the BeginScanning task to finish without a further read, with IsCancelled still false. A third should cancel the run in the middle of a scan and expect IsCancelled to be true. One thing to check on a real device is that ScanTag can be called again directly after a cancelled call, since skipping now depends on it.

@@ -5,7 +5,7 @@
  * outcome into a ResultOfScan and shows warnings as it goes. Each good tag is added to the shared
  * instrument status ScannedTags list and announced through StatusScannedTagsChanged. The skip
  * command runs alongside that loop and writes an empty entry for the current position, so both
- * paths share _currentPosition, _skippedPositions and _finishedWithScanning. Cancelling goes
+ * paths share _currentPosition, _settledPositions and _finishedWithScanning. Cancelling goes
  * through CancelScanning, which cancels the token the loop scans with and clears the collected
  * tags.
  */
@@ -108,10 +108,18 @@
       #region Private Fields
 
       /// <summary>
-      /// Positions the user skipped; the scan loop checks this list so that a tag read at a skipped
-      /// position does not add a second entry for it.
-      /// </summary>
-      private readonly List<HolderPosition> _skippedPositions = new List<HolderPosition>();
+      /// Positions that already have their entry, scanned or skipped, so that the skip command and
+      /// the scan loop cannot both add one for the same position.
+      /// </summary>
+      private readonly List<HolderPosition> _settledPositions = new List<HolderPosition>();
+
+      private readonly object _scanLock = new object();
+
+      /// <summary>
+      /// Belongs to the scan in progress and is null between scans; cancelling it ends that scan
+      /// but not the run. Used only under _scanLock.
+      /// </summary>
+      private CancellationTokenSource _positionTokenSource;
 
       private readonly ILogger _logger = LoggerManager.GetLogger();
 
@@ -503,28 +511,19 @@
       public DelegateCommand SkipCommand { get; private set; }
 
       /// <summary>
-      /// Adds the current position to the skipped list and adds a status entry with a null tag, so
+      /// Settles the current position with a null tag, so
       /// the position still appears among the scanned tags. It then finishes (single-tag levels or
-      /// the last position) or moves on. The loop's next scan targets the new position; after the
-      /// last skip, the loop stops at its next failed result through _finishedWithScanning.
+      /// the last position) or moves on. Either way the scan in progress is interrupted: the loop
+      /// scans the new position next, or stops after the last skip.
       /// </summary>
       private void Exec_SkipCommand()
       {
          UILogger.LogCommand(UICommand.Handheld_SkipTag);
          ExceptionHandler.ExecuteLogAndDisplayException(() =>
          {
-            _skippedPositions.Add(_currentPosition);
-            _instrumentStatus.ScannedTags.Add(new RFIDScannedTag(_currentPosition, null, _scanLevel));
-            _eventAggregator.GetEvent<StatusScannedTagsChanged>().Publish(_instrumentStatus.ScannedTags);
-
-            // A null list means there is only one scan, so a skip ends everything.
-            if (_positionsToScan == null || _currentPosition == _positionsToScan.Last())
+            if (SettlePosition(_currentPosition, null))
             {
                FinishedWithScanning();
-            }
-            else
-            {
-               MoveToNextPosition();
             }
          }, _logger);
       }
@@ -544,7 +543,7 @@
             _instrumentStatus?.ScannedTags.Clear();
          }
 
-         _skippedPositions.Clear();
+         _settledPositions.Clear();
 
          IsCancelled = false;
 
@@ -560,9 +559,30 @@
 
                try
                {
-                  while (true)
+                  while (!_finishedWithScanning)
                   {
-                     ScanRFIDResult result = await ScanCurrentPosition(_cancellationTokenSource.Token);
+                     HolderPosition position;
+                     ScanRFIDResult result;
+                     using (CancellationTokenSource positionTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token))
+                     {
+                        lock (_scanLock)
+                        {
+                           position = _currentPosition;
+                           _positionTokenSource = positionTokenSource;
+                        }
+
+                        result = await ScanCurrentPosition(position, positionTokenSource.Token);
+
+                        lock (_scanLock)
+                        {
+                           _positionTokenSource = null;
+                        }
+
+                        // Only this scan was cancelled, not the run: the position was skipped or
+                        // the order changed, so the result no longer counts.
+                        if (positionTokenSource.IsCancellationRequested && !_cancellationTokenSource.IsCancellationRequested)
+                           continue;
+                     }
 
                      // Checked after every attempt, whatever the outcome: a missing device cancels
                      // the token, clears the collected tags and cancels the dialog.
@@ -576,19 +596,9 @@
                      if (result.Result == ResultOfScan.Success)
                      {
                         // A skipped position already has an entry with a null tag; this check
-                        // keeps a second entry from being added for it.
-                        if (!_skippedPositions.Contains(_currentPosition))
-                        {
-                           _instrumentStatus.ScannedTags.Add(new RFIDScannedTag(_currentPosition, result.Tag, _scanLevel));
-                           _eventAggregator.GetEvent<StatusScannedTagsChanged>().Publish(_instrumentStatus.ScannedTags);
-                        }
-
-                        // MethodSelection and Single need only one tag; otherwise the loop stops
-                        // at the last position of the sorted list.
-                        if (_scanLevel == RFIDScanLevel.MethodSelection || _positionsToScan == null || _currentPosition == _positionsToScan.Last())
+                        // keeps a second entry from being added for it, and the loop goes on.
+                        if (SettlePosition(position, result.Tag))
                            break; // all positions have been scanned
-                        else
-                           MoveToNextPosition();
                      }
                      else
                      {
@@ -680,14 +690,14 @@
       /// otherwise good. Any exception becomes Cancelled if the token was cancelled, and
       /// ScanFailure if not.
       /// </summary>
-      private async Task<ScanRFIDResult> ScanCurrentPosition(CancellationToken token)
-        {
-            _logger.Info($"ScanCurrentPosition: _currentPosition={_currentPosition}");
+      private async Task<ScanRFIDResult> ScanCurrentPosition(HolderPosition position, CancellationToken token)
+        {
+            _logger.Info($"ScanCurrentPosition: _currentPosition={position}");
 
             IRFIDScanResult scanResult = null;
             try
             {
-                scanResult = await _handheldRFIDManager.ScanTag(token, _currentPosition, false);
+                scanResult = await _handheldRFIDManager.ScanTag(token, position, false);
 
                 if (token.IsCancellationRequested)
                     return new ScanRFIDResult(ResultOfScan.Cancelled);
@@ -769,7 +779,8 @@
 
         /// <summary>
         /// In the loop, Success moves on or ends the loop, Cancelled and HandheldNotConnected stop
-        /// it, InvalidTag retries at once, and the other results retry after a pause.
+        /// it, InvalidTag retries at once, and the other results retry after a pause. The result of
+        /// a scan that a skip or an order change interrupted is ignored.
         /// </summary>
         private enum ResultOfScan
         {
@@ -819,6 +830,47 @@
 
                 RequestClose();
             }
+
+            // Comes last: the loop clears _cancellationTokenSource when it ends.
+            InterruptScan();
+        }
+
+        /// <summary>
+        /// Adds the entry for position, with a null tag for a skip, and moves on unless it is the
+        /// last one. Does nothing if the position has its entry already or is no longer current.
+        /// Returns true only when this call settles the last position.
+        /// </summary>
+        private bool SettlePosition(HolderPosition position, IRFIDTag tag)
+        {
+            lock (_scanLock)
+            {
+                if (position != _currentPosition || _settledPositions.Contains(position))
+                    return false;
+
+                _settledPositions.Add(position);
+                _instrumentStatus.ScannedTags.Add(new RFIDScannedTag(position, tag, _scanLevel));
+            }
+
+            // Published outside the lock, because a subscriber may wait for the UI thread.
+            _eventAggregator.GetEvent<StatusScannedTagsChanged>().Publish(_instrumentStatus.ScannedTags);
+
+            // MethodSelection and Single need only one entry.
+            if (_scanLevel == RFIDScanLevel.MethodSelection || _positionsToScan == null || position == _positionsToScan.Last())
+                return true;
+
+            MoveToNextPosition();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the scan in progress, if there is one, without cancelling the run.
+        /// </summary>
+        private void InterruptScan()
+        {
+            lock (_scanLock)
+            {
+                _positionTokenSource?.Cancel();
+            }
         }
 
         /// <summary>
@@ -848,6 +900,7 @@
         private void SetCurrentPosition(HolderPosition newPosition)
         {
             _currentPosition = newPosition;
+            InterruptScan(); // a scan in progress was started for the old position
 
             if (_scanLevel == RFIDScanLevel.Column)
             {
